A survey score on an interaction record is only a raw number on whatever scale its minimum and maximum define, so a 4 can be near the top of one survey and near the bottom of another. Scores from different surveys cannot be compared without each reader doing the arithmetic.

Let callers read the score as a percentage of its own scale, 0 at the minimum and 100 at the maximum. Give no percentage when there is no score or the bounds do not form a range. Do not clamp scores outside the bounds. The text dump should show the percentage after the bounds whenever there is one.

The record carries a nullable survey score together with a minimum and a maximum, but nothing relates the three. The only place here that brings them together is ToString, which prints the value followed by Max and Min and leaves the reader to work out what the number means. The related interactions list puts the bare score in a column when the interaction has a survey, so two rows with the same figure can stand for quite different results.

The need is for one derived value: the position of the score between its bounds. I want it on the record itself because everything it depends on already lives there. If each view did its own subtraction and division, each would also have to decide what to do about a missing score or an empty range, and those decisions would probably drift apart. A read-only SurveyScorePercent property next to the score and its bounds settles the question once.

I compute it on each read and keep no field for it. The score and its bounds are assigned separately, so a stored percentage would have to be refreshed from three setters and could be wrong between two assignments. Working it out on demand means it always agrees with the current values, whatever order they are set in, and it adds nothing to the state the record holds.

The type follows the score: Nullable of double, where null means there is no percentage to give. That covers two cases. The first is a null score, which does occur, because the code that fills these records from the database can assign null explicitly. The second is a maximum that is not above the minimum. Equal bounds would mean dividing by zero, which in floating point gives NaN or an infinity and no exception, so a bad value would travel quietly into whatever displays it. Inverted bounds would give a plausible but backwards number. Both are better reported as absent.

A score outside its bounds is a different matter. With a range of 1 to 5, a score of 6 gives 125. I leave that as it comes out and do not clamp it to 100, since clamping would make inconsistent data look like a perfect result. The property's comment says so, because a caller drawing a bar or a gauge has to allow for it. I also convert to double before subtracting, so that extreme long values cannot overflow on the way.

For score 4 with maximum 5 and minimum 1, the dump line today is "Survey Score: 4  (Max=5, Min=1)". The new property returns 75 and the line becomes "Survey Score: 4  (Max=5, Min=1)  Percent=75". The same score with maximum 10 and minimum 1 gives 33.33 in the dump, while the property itself keeps the unrounded value. With score 4 and both bounds at 0 the property returns null and the line stays "Survey Score: 4  (Max=0, Min=0)", exactly as now. A null score still prints "Survey Score: NULL".

Putting the percentage after the closing bracket leaves the existing text intact as a prefix, so someone searching dumps for the current wording still finds it. Anything that compares the whole line would notice the difference; I think that is unlikely for a diagnostic dump, but it should be checked. The comments need to follow: the example beside the score branch would be incomplete, the summary on SurveyScore says what NULL replaces, and the header should say that the percentage is derived.

A test should pin down 0 at the minimum, 100 at the maximum, 75 for the example above, a value over 100 for a score past the maximum and a negative one for a score below the minimum. It should also expect null for a missing score, for equal bounds and for inverted bounds. One further case should change a bound after reading the property and read it again, and two dump cases should cover the line with and without the percentage.

@@ -3,7 +3,9 @@
  * code, a nullable survey score with its minimum and maximum bounds, the duration and type codes,
  * three has-recording/has-notes/has-survey flags, the start time, and an external and an internal
  * participant. The read-only External* properties read straight through to the external
- * participant. ToString renders every field as a multi-line text dump.
+ * participant. SurveyScorePercent is worked out from the score and its bounds on each read and
+ * is not stored. ToString renders every field as a multi-line text dump, with that percentage
+ * next to the score when there is one.
  */
 using System;
 using System.Text;
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Null means no score was recorded. ToString checks HasValue and prints NULL instead of
-		/// the value and bounds.
+		/// the value and bounds. The number is on the scale given by SurveyScoreMin and
+		/// SurveyScoreMax, so compare scores from different surveys through SurveyScorePercent.
 		/// </summary>
 		public Nullable<long> SurveyScore
 		{
@@ -116,6 +119,28 @@
 			set
 			{
 				_SurveyScoreMax = value;
+			}
+		}
+
+		/// <summary>
+		/// The position of SurveyScore between SurveyScoreMin and SurveyScoreMax, as a percentage:
+		/// 0 at the minimum and 100 at the maximum. Null when there is no score, or when the
+		/// maximum is not above the minimum. A score outside the bounds is not clamped, so the
+		/// result can be below 0 or above 100.
+		/// </summary>
+		public Nullable<double> SurveyScorePercent
+		{
+			get
+			{
+				if (!_SurveyScore.HasValue || _SurveyScoreMax <= _SurveyScoreMin)
+				{
+					return null;
+				}
+
+				// Convert before subtracting, so that extreme values cannot overflow a long.
+				double range = (double)_SurveyScoreMax - (double)_SurveyScoreMin;
+				double offset = (double)_SurveyScore.Value - (double)_SurveyScoreMin;
+				return 100.0 * offset / range;
 			}
 		}
 
@@ -267,10 +292,16 @@
 			s.Append(string.Format("Account Code: {0}", _AccountCode));
 			s.Append(Environment.NewLine);
 			// The bounds are printed only alongside a value, in Max-then-Min order. For score 4
-			// with max 5 and min 1 this appends "Survey Score: 4  (Max=5, Min=1)".
+			// with max 5 and min 1 this appends "Survey Score: 4  (Max=5, Min=1)  Percent=75".
+			// The percentage is left out when the bounds do not form a range.
 			if (_SurveyScore.HasValue)
 			{
 				s.Append(string.Format("Survey Score: {0}  (Max={1}, Min={2})", _SurveyScore.Value, _SurveyScoreMax, _SurveyScoreMin));
+				Nullable<double> percent = SurveyScorePercent;
+				if (percent.HasValue)
+				{
+					s.Append(string.Format("  Percent={0:0.##}", percent.Value));
+				}
 			}
 			else
 			{
